The five filter operations on the test-case client (entity search, entity listing, root folders, sub folders and the single-entity check) send only the filter names passed to that one call. A caller that wants the same filters on everything must repeat them each time, and forgetting them in one place makes lists and checks disagree. Let a client instance carry a set of filter names that applies to all five operations on top of whatever each call passes, without sending a name twice on its account. Clients that set nothing must send exactly what they send today.

Each of the five filter wrappers hands its filterNames parameter directly to the contract operation. SearchEntitiesWithFilters, GetEntitiesWithFilters, GetRootFoldersWithFilters, GetSubFoldersWithFilters and FilterEntity all end in a plain return of the client call with that array as the last argument. The header comment describes the instance as carrying only Binding and Url from one call to the next, so there is nowhere to keep a filter that should hold for a whole series of calls.

That matters because these five operations belong together. A screen that shows root folders, opens their sub folders, lists entities and then asks whether one changed entity still belongs in the list needs the same names in every step. If FilterEntity is called without a name that GetEntitiesWithFilters was given, the answer for a single entity is not judged by the same filters as the list it is meant to match, and nothing on the client side reveals the slip.

The client already has a pattern for settings that outlive a call: Binding and Url sit on the instance and are consulted by each wrapper. I follow it with a StandingFilterNames property, read afresh whenever a filter operation runs. Extra overloads would not help, since callers would still have to remember to pass something at every step. Changing the signatures is out as well, because the wrappers are public and virtual and their parameters follow the contract.

The joining goes into one private helper, AddStandingFilterNames, rather than into five copies. The wrappers repeat their surrounding sequence on purpose, but the rule for combining two arrays has enough small decisions in it that five versions could drift apart, which is the very inconsistency I want to remove. Each wrapper then differs from today only in its last argument, and the request still goes to the same operation with an ordinary string array, so the contract is untouched.

The first decision is what happens when nothing is set. With StandingFilterNames null or empty, the helper returns the very array it received. A call with filterNames of null therefore still sends null, and an empty array still goes out as an empty array. I do not normalise null to empty here, because the service may treat the two differently, and existing callers should not notice that the property exists.

The second decision is order and duplicates. The caller's names come first, in their own order, and the standing ones follow unless they are already there. Take a call with filterNames of "Open" on a client whose standing names are "Enabled" and "Open". Under the present lines the caller can only get "Open" sent; under the new ones the service receives "Open", "Enabled". If the caller itself passes "Open" twice, both stay, since tidying the caller's own list is not this feature's business. The comparison is the ordinary case-sensitive one, because I have no ground to assume the service ignores case.

The third decision is a null filterNames when standing names do exist. With "Enabled" standing and null passed, the service gets an array holding just "Enabled", where today it gets null. I read null as meaning that this call adds nothing of its own, so the standing set should still apply. The helper builds a fresh list in every combined case, so neither the caller's array nor the one on the instance is modified, and repeated calls do not pile names up.

How the service combines several names is its own affair. Probably each further name narrows the result, which is what makes a standing filter useful, but that still has to be checked on the service side before anyone relies on it. The client makes no claim about it, and the comment in GetEntitiesWithFilters keeps saying that the meaning of the names is not interpreted here.

Several comments stop being true and have to move along with the code. The header says arguments go through unchanged and that only Binding and Url carry over. The remark in SearchEntitiesWithFilters promises that a null filterNames is sent as null and that nothing inspects the arrays, which now holds fully only for types. GetEntitiesWithFilters says the names arrive exactly as given, and the summary of GetRootFoldersWithFilters says the same of both its arrays. The helper needs a list, so System.Collections.Generic joins the imports.

A test should pin down the arrays a stub service receives from all five operations, because missing one of them would bring the old disagreement back. The cases worth fixing are no standing names with null, empty and filled input, standing names with null input, and the overlapping "Open" example including its order. I would also assert that the caller's array is unchanged afterwards, and that setting the property back to null restores the plain behaviour on the next call.

@@ -3,12 +3,14 @@
  * per operation and the same sequence in each. A wrapper registers the call with ClientsProfiler
  * and uses the instance Binding and Url, falling back to the ServiceClientFactory defaults when
  * either is null. It then builds a new WCF client for that single call and invokes the matching
- * contract operation with its arguments unchanged. Failures are logged and rethrown as they are,
- * while the finally block logs the elapsed seconds, marks the profiler call done and closes the
- * client. The client lives only inside the wrapper, so nothing but the instance Binding and Url
+ * contract operation with its arguments unchanged, except that the filter operations also send the
+ * instance StandingFilterNames. Failures are logged and rethrown as they are, while the finally
+ * block logs the elapsed seconds, marks the profiler call done and closes the client. The client
+ * lives only inside the wrapper, so nothing but the instance Binding, Url and StandingFilterNames
  * carries over from one call to the next.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -25,6 +27,37 @@
 	public partial class TestCaseServiceClient
 	{
 		/// <summary>
+		/// Filter names that apply to every filter operation called on this instance, on top of
+		/// the names passed to the call itself. Null or empty, the default, adds nothing.
+		/// </summary>
+		public virtual string[] StandingFilterNames { get; set; }
+
+		/// <summary>
+		/// Returns the names to send for one filter operation: the caller's names in their own
+		/// order, followed by each standing name that is not among them yet.
+		/// </summary>
+		private string[] AddStandingFilterNames(string[] filterNames)
+		{
+			string[] standingNames = this.StandingFilterNames;
+			// Without standing names the caller's array goes out untouched, and null stays null.
+			if (standingNames == null || standingNames.Length == 0)
+				return filterNames;
+
+			// A new list is filled, so neither the caller's array nor the standing one changes.
+			List<string> combined = new List<string>();
+			if (filterNames != null)
+				combined.AddRange(filterNames);
+
+			foreach (string name in standingNames)
+			{
+				if (!combined.Contains(name))
+					combined.Add(name);
+			}
+
+			return combined.ToArray();
+		}
+
+		/// <summary>
 		/// Sends a root-node folder to the service and returns nothing, so success shows only as
 		/// the absence of an exception. A failure reaches the caller rethrown after the error log.
 		/// </summary>
@@ -314,9 +347,9 @@
 				
 
 				ClientsProfiler.CallingApi(id);
-				// Null arrays for types or filterNames are sent as null, because nothing on this
-				// side inspects or replaces them.
-				return client.SearchEntitiesWithFilters(userContext, types, folderId, textToSearch, filterNames);
+				// A null types array is sent as null. A null filterNames is sent as null too,
+				// unless the instance has standing filter names to send in its place.
+				return client.SearchEntitiesWithFilters(userContext, types, folderId, textToSearch, AddStandingFilterNames(filterNames));
 			}
 			catch (Exception e)
 			{
@@ -361,9 +394,9 @@
 				
 
 				ClientsProfiler.CallingApi(id);
-				// The filter names reach the service exactly as given; their meaning is not
-				// interpreted here.
-				return client.GetEntitiesWithFilters(userContext, types, folderId, filterNames);
+				// The filter names reach the service as given, followed by any standing ones;
+				// their meaning is not interpreted here.
+				return client.GetEntitiesWithFilters(userContext, types, folderId, AddStandingFilterNames(filterNames));
 			}
 			catch (Exception e)
 			{
@@ -381,8 +414,8 @@
 		
 		
 		/// <summary>
-		/// Takes no folder id, unlike GetSubFoldersWithFilters below. The types and filterNames are
-		/// forwarded as given.
+		/// Takes no folder id, unlike GetSubFoldersWithFilters below. The types are forwarded as
+		/// given, and the filterNames together with any StandingFilterNames.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetRootFoldersWithFilters(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, string[] filterNames)
 		{
@@ -408,7 +441,7 @@
 				
 
 				ClientsProfiler.CallingApi(id);
-				return client.GetRootFoldersWithFilters(userContext, types, filterNames);
+				return client.GetRootFoldersWithFilters(userContext, types, AddStandingFilterNames(filterNames));
 			}
 			catch (Exception e)
 			{
@@ -453,7 +486,7 @@
 				
 
 				ClientsProfiler.CallingApi(id);
-				return client.GetSubFoldersWithFilters(userContext, types, folderId, filterNames);
+				return client.GetSubFoldersWithFilters(userContext, types, folderId, AddStandingFilterNames(filterNames));
 			}
 			catch (Exception e)
 			{
@@ -500,7 +533,7 @@
 				ClientsProfiler.CallingApi(id);
 				// The boolean result is returned directly, and the finally block still logs and
 				// closes before the caller sees it.
-				return client.FilterEntity(userContext, entityId, filterNames);
+				return client.FilterEntity(userContext, entityId, AddStandingFilterNames(filterNames));
 			}
 			catch (Exception e)
 			{
